Decoding compressed blocks is slower than it needs to be. Every Huffman symbol, whether a literal, a length, a distance or a code length, is found by taking a single bit from the input and stepping one node down the code tree, so each output byte costs several calls into the bit reader. Symbols with short codes, which make up most of the data, should be resolved in one step. The decompressed output must stay identical, and no more of the input stream may be consumed than today, including at the end of the data and ahead of stored blocks.

All the Huffman symbols go through DecodeSymbol. It starts at the root of a HuffmanNode tree and, until it stands on a leaf, calls ReadBits(1) and moves to One or Zero. A code of length n therefore costs n calls to ReadBits. Each of those calls updates Position, works out how many bits are missing, masks the value, advances bitOffset and decides whether to reset or shift the buffer. All of that happens to extract one bit.

The same routine serves three alphabets. InflateBlock uses it for literal and length symbols, DecodeDistance uses it for distance symbols, and ReadCodeLengths uses it for the symbols that describe a dynamic block's codes. An improvement inside DecodeSymbol helps all three, and the code around it, which interprets the symbols, does not need to change its logic.

The usual answer is a lookup table indexed by the next few bits. The trees already exist, handed over by k.bzu, k.e and k.f, so I build the table by walking a finished tree instead of deriving codes again. That way the table cannot disagree with the tree about which bits mean which symbol. Each slot stores the node reached and the number of bits it takes to reach it. A node at a depth below the index width is repeated in every slot that shares its low bits.

Bit order matters here. ReadBits hands out the lowest unread bit first, so the first branch taken in the tree has to be bit 0 of the index, the second bit 1, and so on. While filling the table, a step to One at depth d therefore sets bit d of the slot number, and a leaf of depth d is repeated at a stride of 1 << d.

Lengths read by ReadCodeLengths can go up to 15, because every symbol below 16 is stored as a length. A table covering 15 bits would have 32768 slots and would be rebuilt for each dynamic block, which could easily cost more than it saves. I choose 9 bits for literals and 6 for distances, giving 512 and 64 slots, and let longer codes finish with the existing walk. Code-length codes have their own lengths read with ReadBits(3), so they cannot exceed 7, and a 7-bit table of 128 slots covers them completely.

Keeping the node in the slot, and not just the symbol, makes the long case simple. If the slot holds an inner node, the loop that is in DecodeSymbol today carries on from there one bit at a time. It also preserves what happens for a path that leads nowhere. Today a null child ends the loop and node.Symbol throws a NullReferenceException. With the table, the null node sits in its slot with its depth, and the same final line throws the same exception.

The real hazard is reading too far. A simple table decoder makes sure that 9 bits are loaded before it looks anything up. This reader takes bytes straight from the stream, and a stored block begins with AlignToByte, whose comment there says that only the unread bits of the current byte are dropped. If a whole extra byte had been loaded by then, it would be lost and the stored length would be read from the wrong place. At the end of the data, the extra ReadByte would return -1 and the checked cast would throw OverflowException on a perfectly good stream.

So the lookup has to work with whatever is already loaded. Unloaded positions in the buffer are 0, so peeking 9 bits is always possible, and the slot found says how many bits it relies on. If that depth is no more than the number of loaded bits, every bit that matters is real and the answer is final. If it is greater, then all slots sharing the real bits pass through the same inner node at that point, so the code does need at least one more bit. Loading one byte is then exactly what the present walk would do as well.

Take a leaf for symbol 65 reached by the bits 1, 0, 1, an empty buffer and a next byte of 0x0D. The present lines call ReadBits(1) three times, the first call loads the byte, and the walk ends on 65 with bitOffset at 3. Under the new lines the first peek gives index 0, whose depth is at least 1 while 0 bits are loaded, so one byte is loaded. The index becomes 13. The leaf has slot number 5 and stride 8, so slot 13 holds it with depth 3, and bitOffset again ends at 3.

Now take the last code of a stream: 7 bits long, with exactly 7 unread bits left and no byte after them. Today seven single-bit reads finish it and the buffer resets. The new lookup peeks 9 bits, of which the top two are 0, finds depth 7 against 7 loaded bits, and skips 7 without touching the stream. A 12-bit literal code, by contrast, takes twelve ReadBits calls now and would take one lookup plus three.

In the bit reader this needs the existing steps of ReadBits to be available separately: how many bits are loaded, looking at them, loading one byte and skipping. I rebuild ReadBits from those parts, so there is still only one place that loads bytes into the buffer and, apart from the reset in AlignToByte, one that resets or shifts it. The property that fewer than 8 bits stay unread after each read also holds for a table lookup, because a byte is loaded only when the code reaches into it.

The block header has to prepare the tables. A stored block clears them, as it clears the tree pair today, and a dynamic block builds both from what k.e returns. Fixed blocks always use k.bzu, so building those tables again for each one would be wasted work. The inflater builds them on the first fixed block and keeps them for later ones. An unrecognised block type still leaves the previous tables in place, just as it leaves the previous trees now.

I considered leaving the trees alone and only making ReadBits(1) cheaper with a special path. That would trim the constant, but the number of steps would still grow with the code length. Replacing the trees altogether would mean reworking the k members and HuffmanTables, which other code probably relies on too, and it would gain little over building from the tree. The cost of my choice is the build time per dynamic block, which the modest index widths keep small.

Tests should compare the output with known data for fixed and dynamic blocks, including a dynamic block with literal codes longer than 9 bits and distance codes longer than 6. The most important case is a compressed block directly followed by a stored one, with the end-of-block code finishing at several different bit positions. Another should put further bytes after the last block and check that the input stream stops at the same position as before. Reading through a very small caller buffer is worth including as well, since symbols are then decoded across many calls.

@@ -6,6 +6,8 @@
  * fields, so a block or back-reference cut short by the caller's buffer resumes on the next Read.
  * Each block header is a 1-bit last-block flag followed by a 4-bit type: 4 (StoredBlock), 10
  * (FixedBlock) or 11 (DynamicBlock).
+ * Symbols are resolved through a DecodeTable built from each code tree, so a short code costs one
+ * lookup; only codes longer than the table's index finish by walking the tree bit by bit.
  */
 using System;
 using System.IO;
@@ -36,9 +38,30 @@
 
 		private const int EndOfBlock = 256;
 
+		/// <summary>
+		/// Width in bits of the literal/length table's index; longer codes finish on the tree.
+		/// </summary>
+		private const int LiteralIndexBits = 9;
+
+		private const int DistanceIndexBits = 6;
+
+		/// <summary>
+		/// Code-length codes have 3-bit lengths, so 7 bits cover every one of them.
+		/// </summary>
+		private const int CodeLengthIndexBits = 7;
+
 		private ResourceDecompressor.BitReader reader;
 
-		private HuffmanTables tables;
+		private ResourceDecompressor.DecodeTable literalTable;
+
+		private ResourceDecompressor.DecodeTable distanceTable;
+
+		/// <summary>
+		/// Built on the first fixed block and kept, since every fixed block uses the same codes.
+		/// </summary>
+		private ResourceDecompressor.DecodeTable fixedLiteralTable;
+
+		private ResourceDecompressor.DecodeTable fixedDistanceTable;
 
 		/// <summary>
 		/// Taken from the header's first bit; once it is true, the next request for a header ends
@@ -132,14 +155,22 @@
 				// are dropped first; the 16-bit length is then unmasked with a fixed XOR.
 				reader.AlignToByte();
 				storedRemaining = reader.ReadBits(16) ^ 0xDC67;
-				tables = null;
+				literalTable = null;
+				distanceTable = null;
 				blockEnded = true;
 			}
 			else if (blockType == FixedBlock)
 			{
 				storedRemaining = 0;
 				// No code description is read from the stream for this block type.
-				tables = k.bzu;
+				if (fixedLiteralTable == null)
+				{
+					HuffmanTables fixedTrees = k.bzu;
+					fixedLiteralTable = new ResourceDecompressor.DecodeTable(fixedTrees.LiteralTree, LiteralIndexBits);
+					fixedDistanceTable = new ResourceDecompressor.DecodeTable(fixedTrees.DistanceTree, DistanceIndexBits);
+				}
+				literalTable = fixedLiteralTable;
+				distanceTable = fixedDistanceTable;
 				blockEnded = false;
 			}
 			else if (blockType == DynamicBlock)
@@ -148,7 +179,9 @@
 				HuffmanCode[] distanceCodes;
 				ReadDynamicCodes(reader, out literalCodes, out distanceCodes);
 				storedRemaining = 0;
-				tables = k.e(literalCodes, distanceCodes);
+				HuffmanTables trees = k.e(literalCodes, distanceCodes);
+				literalTable = new ResourceDecompressor.DecodeTable(trees.LiteralTree, LiteralIndexBits);
+				distanceTable = new ResourceDecompressor.DecodeTable(trees.DistanceTree, DistanceIndexBits);
 				blockEnded = false;
 			}
 			position = reader.Position;
@@ -182,7 +215,7 @@
 				}
 				while (count > 0)
 				{
-					int symbol = DecodeSymbol(reader, tables.LiteralTree);
+					int symbol = DecodeSymbol(reader, literalTable);
 					blockEnded = symbol == EndOfBlock;
 					if (blockEnded)
 					{
@@ -199,7 +232,7 @@
 					else if (symbol <= 285)
 					{
 						int length = DecodeLength(reader, symbol);
-						int distance = DecodeDistance(reader, tables.DistanceTree);
+						int distance = DecodeDistance(reader, distanceTable);
 						pendingLength = length;
 						pendingDistance = distance;
 						CopyFromWindow(buffer, ref offset, ref count);
@@ -260,10 +293,22 @@
 		}
 
 		/// <summary>
-		/// Consumes exactly as many bits as the depth of the leaf it reaches.
-		/// </summary>
-		private static int DecodeSymbol(ResourceDecompressor.BitReader reader, HuffmanNode node)
-		{
+		/// Consumes exactly as many bits as the depth of the leaf it reaches, and loads a byte from
+		/// the stream only when the code extends into it.
+		/// </summary>
+		private static int DecodeSymbol(ResourceDecompressor.BitReader reader, ResourceDecompressor.DecodeTable table)
+		{
+			int index = reader.PeekBits(table.IndexBits);
+			// Bits not loaded yet peek as 0. A slot deeper than the loaded bits may be the wrong
+			// one, but it proves that the code needs at least one more bit.
+			while (table.Depths[index] > reader.AvailableBits)
+			{
+				reader.LoadByte();
+				index = reader.PeekBits(table.IndexBits);
+			}
+			reader.SkipBits(table.Depths[index]);
+			HuffmanNode node = table.Nodes[index];
+			// Only a code longer than the index is still on an inner node here.
 			while (node != null && !node.IsLeaf)
 			{
 				node = reader.ReadBits(1) > 0 ? node.One : node.Zero;
@@ -291,9 +336,9 @@
 		/// The decoded symbol indexes a base array and an extra-bit-count array, and the extra bits
 		/// are added to the base.
 		/// </summary>
-		private static int DecodeDistance(ResourceDecompressor.BitReader reader, HuffmanNode tree)
-		{
-			int code = DecodeSymbol(reader, tree);
+		private static int DecodeDistance(ResourceDecompressor.BitReader reader, ResourceDecompressor.DecodeTable table)
+		{
+			int code = DecodeSymbol(reader, table);
 			int baseValue = k.bzy[code];
 			int extraBits = k.bzz[code];
 			if (extraBits <= 0)
@@ -319,10 +364,10 @@
 				codeLengthLengths[order[i]] = reader.ReadBits(3);
 			}
 			HuffmanCode[] codeLengthCodes = k.c(codeLengthLengths);
-			HuffmanNode codeLengthTree = k.f(codeLengthCodes);
+			ResourceDecompressor.DecodeTable codeLengthTable = new ResourceDecompressor.DecodeTable(k.f(codeLengthCodes), CodeLengthIndexBits);
 			// Literal and distance lengths are decoded as one run, so a repeat can span the
 			// boundary between the two sets.
-			int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+			int[] lengths = ReadCodeLengths(reader, codeLengthTable, literalCount + distanceCount);
 			literalCodes = new HuffmanCode[literalCount];
 			for (int i = 0; i < literalCount; i++)
 			{
@@ -342,13 +387,13 @@
 		/// 10 zeros, and 18 skips 11 to 138 zeros. Skipped entries need no write because a new int
 		/// array is already 0.
 		/// </summary>
-		private static int[] ReadCodeLengths(ResourceDecompressor.BitReader reader, HuffmanNode tree, int count)
+		private static int[] ReadCodeLengths(ResourceDecompressor.BitReader reader, ResourceDecompressor.DecodeTable table, int count)
 		{
 			int[] lengths = new int[count];
 			int index = 0;
 			while (index < count)
 			{
-				int symbol = DecodeSymbol(reader, tree);
+				int symbol = DecodeSymbol(reader, table);
 				if (symbol < 16)
 				{
 					lengths[index] = symbol;
@@ -401,19 +446,48 @@
 			stream = input;
 		}
 
+		/// <summary>
+		/// Bits already taken from the stream but not yet consumed.
+		/// </summary>
+		internal int AvailableBits
+		{
+			get { return bitsLoaded - bitOffset; }
+		}
+
 		internal int ReadBits(int count)
 		{
+			while (AvailableBits < count)
+			{
+				LoadByte();
+			}
+			int value = PeekBits(count);
+			SkipBits(count);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the next count bits without consuming them or touching the stream; bits beyond
+		/// AvailableBits read as 0.
+		/// </summary>
+		internal int PeekBits(int count)
+		{
+			return (int)(buffer >> bitOffset) & ((1 << count) - 1);
+		}
+
+		internal void LoadByte()
+		{
+			// New bytes are loaded above the bits already held; at end of stream ReadByte
+			// returns -1, and the checked cast throws OverflowException.
+			buffer |= checked((uint)stream.ReadByte()) << bitsLoaded;
+			bitsLoaded += 8;
+		}
+
+		/// <summary>
+		/// Consumes count bits, which must not exceed AvailableBits.
+		/// </summary>
+		internal void SkipBits(int count)
+		{
 			Position += count;
-			int needed = count - (bitsLoaded - bitOffset);
-			while (needed > 0)
-			{
-				// New bytes are loaded above the bits already held; at end of stream ReadByte
-				// returns -1, and the checked cast throws OverflowException.
-				buffer |= checked((uint)stream.ReadByte()) << bitsLoaded;
-				bitsLoaded += 8;
-				needed -= 8;
-			}
-			int value = (int)(buffer >> bitOffset) & ((1 << count) - 1);
 			bitOffset += count;
 			// Example: ReadBits(3) on an empty buffer loads one byte and returns its low 3 bits; a
 			// following ReadBits(5) loads nothing, returns bits 3 to 7, and then resets here.
@@ -429,7 +503,6 @@
 				bitsLoaded -= bitOffset;
 				bitOffset = 0;
 			}
-			return value;
 		}
 
 		/// <summary>
@@ -456,6 +529,48 @@
 			}
 			// Position is measured in bits, hence the shift by 3.
 			Position += read << 3;
+		}
+	}
+
+	/// <summary>
+	/// Resolves up to IndexBits bits of a Huffman code at once. Slot i holds the node reached by
+	/// following the bits of i from the root, lowest bit first, and the number of bits used.
+	/// </summary>
+	private sealed class DecodeTable
+	{
+		internal int IndexBits;
+
+		internal HuffmanNode[] Nodes;
+
+		internal int[] Depths;
+
+		internal DecodeTable(HuffmanNode root, int indexBits)
+		{
+			IndexBits = indexBits;
+			Nodes = new HuffmanNode[1 << indexBits];
+			Depths = new int[1 << indexBits];
+			Fill(root, 0, 0);
+		}
+
+		/// <summary>
+		/// Example: with IndexBits 3, a leaf reached by the bits 0, 1 has depth 2 and path 2, so it
+		/// fills slots 2 and 6.
+		/// </summary>
+		private void Fill(HuffmanNode node, int path, int depth)
+		{
+			// A null node marks an unused code; it is stored too, so decoding fails on it only if
+			// the input really contains that code.
+			if (node == null || node.IsLeaf || depth == IndexBits)
+			{
+				for (int i = path; i < Nodes.Length; i += 1 << depth)
+				{
+					Nodes[i] = node;
+					Depths[i] = depth;
+				}
+				return;
+			}
+			Fill(node.Zero, path, depth + 1);
+			Fill(node.One, path | (1 << depth), depth + 1);
 		}
 	}
 
